In the script tab state, IsModified and DisplayName each carry their own copy of the rule that a real change must also announce DisplayTitle, while the other properties have one-line setters. The dependency of the title on its inputs is therefore spelled out twice, and a later property that feeds the title could easily miss it and leave a stale tab caption. The rule should live in one place, and both setters should read like the rest. Nothing may change for callers or bindings: same property names and types, same notifications, same order, and silence when a value is unchanged.

DisplayTitle has no field of its own. It is computed on each read from IsModified and DisplayName, with " *" appended when the tab is modified. Anything bound to it learns of a new value only if somebody raises PropertyChanged for it, so each of the two inputs has to do that whenever it changes. Today both setters do it by hand: they open a block, call SetProperty, test the bool result and then call OnPropertyChanged with nameof(DisplayTitle).

The behaviour is right; the weakness is the shape. The two setter bodies are identical apart from the backing field, and the fact they express belongs to the title, not to either property. Someone who adds a third ingredient to the title has to notice the pattern and copy it. If they write the ordinary one-line setter instead, everything compiles, the title expression is correct, and the caption simply does not refresh. That kind of slip is hard to spot in review, because the faulty setter looks just like its neighbours.

I want one private method that means "set a field the title is computed from", and I call it SetTitleProperty. It delegates to SetProperty and, when that reports a real change, raises DisplayTitle. Both setters then shrink to a single expression, the same form as IsAddState right after IsModified. The comparison stays in SetProperty, so there is still only one definition of what counts as a change.

The code suggests an alternative: let SetProperty itself accept the names of dependent properties. I decide against it because its last parameter is an optional string filled in by CallerMemberName. A call that passes nameof(DisplayTitle) as a third positional argument would bind to propertyName, and the setter would announce the title instead of itself. Named arguments would avoid that, but the trap would remain, and both setters would still have to mention the title. Raising DisplayTitle from OnPropertyChanged whenever certain names come through is also possible, but it hides the dependency in string comparisons and burdens every other notification with a check it does not need.

The new method has a similar subtlety. It must take its own CallerMemberName parameter and hand it on explicitly. If it called SetProperty with only the field and the value, the compiler would supply the name of the calling member, which is now SetTitleProperty, and listeners to IsModified or DisplayName would never hear their property. I put a short comment there, because the argument looks redundant to anyone tidying up.

Take a tab whose DisplayName is "Main" and whose IsModified is false. Setting IsModified to true under the present lines announces IsModified, then DisplayTitle, and the title reads "Main *". With the new method the caller name resolves to IsModified, SetProperty returns true, and the same two notifications follow in the same order with the same title. Setting IsModified to true a second time makes the Equals test succeed, SetProperty returns false, and neither form raises anything. A null DisplayName is no special case either, since that comparison accepts nulls.

For the rest of the program nothing moves. The script editing control assigns tab.IsModified from its own change check and tab.DisplayName from a computed name, and both remain plain property assignments with the same types. The bool result of SetProperty is now of interest to the new method and no longer to the two setters, so the comment that explains it has to say so. The header comment should point to the new route as well, and the summary on DisplayTitle is the best spot to tell a future author how a property that feeds the title must be set, because that is where they will be working.

A test should subscribe to PropertyChanged and pin the exact sequence. Changing IsModified gives IsModified then DisplayTitle, changing DisplayName gives DisplayName then DisplayTitle, and repeating either value gives nothing. Checking the names, not just the number of events, is what would catch a lost caller name. One further case with IsAddState, expecting no DisplayTitle event, would confirm that the ordinary setters stay out of the title's business.

@@ -2,8 +2,9 @@
  * Holds the per-tab state of one open script: its script data, the editor text or block-mode XML,
  * the caret and scroll position, and the modified, active and add-state flags. Property setters go
  * through SetProperty, which raises PropertyChanged only when the value really changes. IsModified
- * and DisplayName also notify DisplayTitle, because that title is computed from both. TabIcon and
- * MatchesScript look only at the script's runtime type and identity.
+ * and DisplayName go through SetTitleProperty, which also notifies DisplayTitle, because that title
+ * is computed from both. TabIcon and MatchesScript look only at the script's runtime type and
+ * identity.
  */
 using Obdenix.Designer.DataModels;
 using System.ComponentModel;
@@ -74,11 +75,7 @@
         public bool IsModified
         {
             get => _isModified;
-            set
-            {
-                if (SetProperty(ref _isModified, value))
-                    OnPropertyChanged(nameof(DisplayTitle));
-            }
+            set => SetTitleProperty(ref _isModified, value);
         }
 
         public bool IsAddState
@@ -96,14 +93,12 @@
         public string DisplayName
         {
             get => _displayName;
-            set
-            {
-                if (SetProperty(ref _displayName, value))
-                    OnPropertyChanged(nameof(DisplayTitle));
-            }
+            set => SetTitleProperty(ref _displayName, value);
         }
 
         /// <summary>
+        /// The tab caption, computed on each read. Every property it is computed from must be set
+        /// through SetTitleProperty, or bindings to the caption go stale.
         /// Example: a DisplayName of Main with IsModified true shows as "Main *".
         /// </summary>
         public string DisplayTitle => IsModified ? DisplayName + " *" : DisplayName;
@@ -152,11 +147,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Sets a field that DisplayTitle is computed from. The property itself is announced first,
+        // then the title. Neither is announced when the value stays the same.
+        private void SetTitleProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // propertyName has to be passed on. Without it the compiler would fill in the name of
+            // this method instead of the property being set.
+            if (SetProperty(ref field, value, propertyName))
+                OnPropertyChanged(nameof(DisplayTitle));
+        }
+
         private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // The static object.Equals handles null fields and values. The bool result lets
-            // IsModified and DisplayName raise the extra DisplayTitle notification only after a
-            // real change.
+            // SetTitleProperty raise the extra DisplayTitle notification only after a real
+            // change.
             if (Equals(field, value))
                 return false;
 
